When a camera data folder holds text files from both supported camera systems, for example because two recordings were copied into one place, processing silently goes ahead as a Beta system. Nothing tells the user that Alpha files are there too, so a mixed-up folder can go unnoticed until the results look wrong. Such a folder should still be processed as Beta, but the user should get a warning that names the files behind each system so they can separate them. Folders belonging to one system must not start producing this warning, even where a file satisfies both checks.

The factory decides which processor to build by passing the folder's text files to two checks, `ContainsBetaSystemFile` and then `ContainsAlphaSystemFile`. Because they sit in an `if` / `else if`, a Beta match returns at once and the Alpha check never runs. The comment above the branch admits the consequence: a folder matching both always gets a Beta processor. That is a reasonable tie-break, but it is a silent one, even though the method already receives a `warningReporter` that it merely hands on to the processor.

Take a folder with two text files, `first.txt` identifying a Beta system and `second.txt` identifying an Alpha one. Today the Beta check on the pair is true, an `InstaBetaProcessor` comes back, and nothing in the factory mentions `second.txt`. With the new code the same processor comes back, but beforehand the reporter receives a message saying the folder holds files from two camera systems, that it is processed as Beta because of `first.txt`, and that `second.txt` identifies an Alpha system.

I considered refusing a mixed folder by returning null with an error message, since the method already has that path. That would stop folders that work today, and someone with a stray Alpha file beside a valid Beta recording would suddenly be blocked. A warning carries the information without taking the result away. `errorMessage` also stays empty in this case, which matters because it is documented as the message for when a processor could not be created.

The simplest warning would fire whenever both checks are true for the whole set. I do not trust that, because the two checks may overlap: if the Alpha check is the looser one, a single Beta file could satisfy both, and every ordinary Beta folder would warn. So `WarnIfMixedSystems` looks at the files one at a time and counts a file as Alpha only when the Beta check rejects it. If `first.txt` alone satisfies both checks, it lands in the Beta list, the Alpha list stays empty, and nothing is reported.

Classifying per file assumes that each check can be answered by a single file, which the singular in their names suggests but which I still have to confirm in the two processor classes. The choice of processor does not rest on that assumption, because the branch keeps calling the checks on the full set exactly as before. Only the warning depends on it, so a wrong guess there could cost a missing or incomplete message, never a different processor.

The extra work should be small. The helper first asks the Alpha check about all text files and returns if it says no, so a plain Beta folder pays for one additional check and no per-file pass. If the checks open the files to look inside, that is one more read of each at most in the common case. Folders that are not Beta never enter the helper, so the Alpha path does no more checking than now.

`textFiles` is currently a lazy query, so each pass over it lists the directory again. Now that the helper walks it several more times, I want every pass to see the same files, otherwise one copied in halfway through could be reported against a decision it never took part in. I therefore call `ToList()` on the query and keep the variable typed as `IEnumerable<string>`, so the `IsNullOrEmpty` call and both checks receive the same type as before.

The documentation describes the reporter as something given if an Error List window is used, so I read it as possibly null and the helper returns before doing any work in that case. The warning is raised before the processor is constructed, which means the reporter may now be called while `CreateInstaProcessor` is still running. `ImageProcessor` calls this method, and I should check that the reporter it passes is ready by then; it probably is. The summary and the parameter description also need to mention the new warning.

A test should pin down four folders: Beta files only, Alpha files only, one of each, and one whose single file satisfies both checks if such a file exists. Only the folder with one of each should call the reporter from the factory, exactly once, with both file names in the text, and it should still yield an `InstaBetaProcessor` and an empty `errorMessage`. Repeating that mixed case with a null reporter should give the same processor, with the factory itself raising no exception.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Create and instance of a Insta360 camera processor. The type is
-        /// determind by inspection.
+        /// determined by inspection. A folder holding files from both a Beta and
+        /// an Alpha system is processed as a Beta system, and a warning naming
+        /// the files of each system is reported.
         /// </summary>
         /// <param name="cameraDataFolderPathIn">Where the camera data is</param>
         /// <param name="dotGarvitorFileIn">Pose informattion [optional]</param>
@@ -28,7 +30,8 @@
         /// <param name="imageTimesFileOut">Where to write image timings</param>
         /// <param name="imageTimesFileIn">Where to read read image timings from</param>
         /// <param name="progressUpdater">Prompt updates (if using Output window)</param>
-        /// <param name="warningReporter">Report warnings (if using Error List window)</param>
+        /// <param name="warningReporter">Report warnings (if using Error List window). Also called
+        /// during creation if the folder holds files from both systems</param>
         /// <param name="errorMessage">Error message if processor could not be created</param>
         /// <returns>The processor, or null if it could not be created</returns>
         internal static InstaSystemProcessor CreateInstaProcessor(string cameraDataFolderPathIn, string dotGarvitorFileIn, 
@@ -50,16 +53,19 @@
             }
             // Detection looks only at text files, so a folder holding only images or other data is
             // rejected here.
-            IEnumerable<string> textFiles = files.Where(x => FileTypeUtilities.HasFileExtension(x, FileTypeUtilities.TextFileExtension));
+            // The list is a snapshot, so that every check below sees the same files.
+            IEnumerable<string> textFiles = files.Where(x => FileTypeUtilities.HasFileExtension(x, FileTypeUtilities.TextFileExtension))
+                                                 .ToList();
             if (textFiles.IsNullOrEmpty())
             {
                 errorMessage = "No text files found in the camera data folder.";
                 return null;
             }
             // Beta is tested before Alpha, so a folder whose text files match both systems always
-            // gets a Beta processor.
+            // gets a Beta processor. The user is warned if some of the files belong to Alpha only.
             if (InstaBetaProcessor.ContainsBetaSystemFile(textFiles))
             {
+                WarnIfMixedSystems(textFiles, warningReporter);
                 return new InstaBetaProcessor(cameraDataFolderPathIn, dotGarvitorFileIn, imagePoseFileCreatorSettings, imageFilteringSettings, instaProcessorSettings,
                                               additionalTimeOffset, imageTimesFileOut, imageTimesFileIn, progressUpdater, warningReporter);
             }
@@ -73,5 +79,41 @@
             errorMessage = "System type cannot be determined from files in the camera data folder.";
             return null;
         }
+
+        /// <summary>
+        /// Report a warning if a folder detected as a Beta system also holds
+        /// text files that identify an Alpha system.
+        /// </summary>
+        /// <param name="textFiles">The text files in the camera data folder</param>
+        /// <param name="warningReporter">Where to report the warning [optional]</param>
+        private static void WarnIfMixedSystems(IEnumerable<string> textFiles, Action<string> warningReporter)
+        {
+            if (warningReporter == null || !InstaAlphaProcessor.ContainsAlphaSystemFile(textFiles))
+            {
+                return;
+            }
+            List<string> betaFileNames = new List<string>();
+            List<string> alphaFileNames = new List<string>();
+            foreach (string textFile in textFiles)
+            {
+                IEnumerable<string> singleFile = new[] { textFile };
+                // A file that matches both systems counts as Beta, so it never causes a warning on
+                // its own.
+                if (InstaBetaProcessor.ContainsBetaSystemFile(singleFile))
+                {
+                    betaFileNames.Add(Path.GetFileName(textFile));
+                }
+                else if (InstaAlphaProcessor.ContainsAlphaSystemFile(singleFile))
+                {
+                    alphaFileNames.Add(Path.GetFileName(textFile));
+                }
+            }
+            if (alphaFileNames.Count > 0)
+            {
+                warningReporter("The camera data folder holds files from two camera systems. " +
+                                $"It is processed as a Beta system, identified by: {string.Join(", ", betaFileNames)}. " +
+                                $"These files identify an Alpha system: {string.Join(", ", alphaFileNames)}.");
+            }
+        }
     }
 }
